The two ways of building the SOVD clear-faults message each repeat the same property assignments, including the fallback for a null fault list, so they can drift apart. Keep the shared setup in a single place, with identical results for every existing caller.

Both constructors of SovdBusClearFaultsMessage store the reply target, the fault list, the product information and the node ids by themselves. The only thing the connection-taking one really adds is SovdConnection and ConnectionInformation. The fallback faultIdentifiers ?? Array.Empty<IFaultIdentifier>() is therefore written twice, while the comment explaining it sits only in the id-based constructor. Anyone who changes that rule, or adds a shared property, has to remember both bodies, and missing one makes the message behave differently depending on how it is built.

I let the connection-taking constructor chain to the id-based one and keep only its two own assignments. Chaining the other way would force the id-based form to pass null for a connection it does not have, which is a worse statement of intent. A private helper method does not work either: ReplyTo, for one, is get-only, so it can be assigned in a constructor but not in an ordinary method. The five arguments I pass cannot select the wrong overload, because a list of fault identifiers does not convert implicitly to a connection.

The results stay the same. With a null faultIdentifiers and a connection c, the present body gives an empty FaultIdentifiers and SovdConnection equal to c; afterwards the fallback runs in the id-based constructor, then SovdConnection is set to c, so both values match. With a list of two faults, the same list instance is stored before and after. Called directly, the id-based form still leaves SovdConnection null, which matters because SovdBusActor falls back to its own connection through message.SovdConnection ?? Connection.

Signatures and optional defaults do not move, so callers compile as they do today. The summary of the id-based constructor does need rewording, since its claim that both connection properties keep their default no longer holds when it runs as part of the other form. A test should build the message both ways with a null and a filled fault list, check that every shared property, NodeActors included, comes back as passed, except that a null fault list comes back empty, and check that the connection properties are null only in the id-based case.

@@ -18,8 +18,9 @@
 internal class SovdBusClearFaultsMessage : MessageBase
 {
     /// <summary>
-    /// This id-based form does not assign SovdConnection or ConnectionInformation, so both keep
-    /// their default value.
+    /// Sets every property the two forms share. On its own, this id-based form does not assign
+    /// SovdConnection or ConnectionInformation, so both keep their default value. The
+    /// connection-taking form runs through this constructor and then fills them in.
     /// </summary>
     public SovdBusClearFaultsMessage(
         IActorRef replyTo,
@@ -30,7 +31,8 @@
     {
         ReplyTo = replyTo;
         // A null fault list becomes an empty array, so readers of FaultIdentifiers can enumerate
-        // it without a null check and get a count of 0.
+        // it without a null check and get a count of 0. The connection-taking form relies on this
+        // fallback as well.
         FaultIdentifiers = faultIdentifiers ?? Array.Empty<IFaultIdentifier>();
         ProductInformation = productInformation;
         NodeIds = nodeIds;
@@ -49,14 +51,15 @@
         IProductInformation productInformation,
         IReadOnlyList<IIso15765NodeId>? nodeIds = null,
         IReadOnlyDictionary<IIso15765SovdNode, IActorRef>? nodeActors = null)
+        : this(
+            replyTo,
+            faultIdentifiers,
+            productInformation,
+            nodeIds,
+            nodeActors)
     {
-        ReplyTo = replyTo;
         SovdConnection = connection;
         ConnectionInformation = connectionInformation;
-        FaultIdentifiers = faultIdentifiers ?? Array.Empty<IFaultIdentifier>();
-        ProductInformation = productInformation;
-        NodeIds = nodeIds;
-        NodeActors = nodeActors;
     }
 
     public IActorRef ReplyTo { get; }
